When a reset or sweep callback starts another request of the same kind, for instance the next sweep in a series or a retry after a failure, the second callback is never called. The response arrives and its common part is applied, but the caller that asked hears nothing.

A follow-up request started from inside a reset or sweep callback should get its own answer, after success and after failure alike. Each assigned callback must still fire at most once, even if it throws. The chest callback, logging and the public fields stay as they are.

The reset and sweep handlers both follow the same order: look at the common response, apply it or log the error, call the delegate in the static field, then set that field to null. The last two steps are the trouble. Clearing happens after the callback returns, so whatever the callback did to the field in the meantime is wiped out. The existing comment in the reset handler even says so: a delegate assigned during the callback is discarded.

That matters because assigning the field is exactly how a new request registers its listener. I know that SendSweepRequest takes a handler and puts it straight into SweepRequestHandler. Any callback that sends another sweep therefore writes its new handler into the field while the old one is still on the stack. I have not checked how resets are sent, but the field is public and probably gets filled in the same way.

Take a sweep with callback A, where A sends a second sweep with callback B. Under the present lines the first successful response applies the common response, finds A and calls it. Inside that call the field becomes B. Then A returns and the field becomes null. When the second response comes, the common response is applied again, the null check fails, and B never runs. Whatever B was meant to refresh or unlock stays as it was.

With the new order the same sequence reads differently. The first response applies the common response, moves A into a local and leaves the field null. A runs and the field becomes B. Nothing touches the field after that. The second response takes B out, calls it with the second message, and leaves the field null again. Each delegate is called once, and each with the response that belongs to it.

The failure side has the same defect and deserves the same care, since a retry is the most natural reason to send again. Today a failed sweep logs the code, calls A with null, and then clears the field, so a retry registered by A is lost just as a follow-up after success is. I want one path for both outcomes, so that the two branches cannot drift apart on when the clearing happens.

So I rewrite both bodies around a single success flag. The flag decides between applying the common response and logging the error, and later decides whether the callback receives the typed message or null. The log text stays "Error code: " followed by the code. Between those two decisions sits one step that takes the delegate out of its field. The duplicated null check, call and clear collapse into one occurrence per handler.

The taking itself goes into a small private generic method that receives the field by reference, remembers the delegate, nulls the field and returns what it held. It has to be by reference because the point is to empty the caller's field, and it has to be generic because reset and sweep use different delegate types. A class constraint is enough to permit both the null assignment and a null return.

I considered giving each field a queue of waiting callbacks, which would also pair up two requests sent back to back. It looks attractive, but it rests on every request producing exactly one response in order. If one request dies on the network and never reaches these handlers, every later callback is matched to the wrong answer from then on. That is a worse failure than the one I am fixing, and nothing here tells me it cannot happen.

Another possibility is to keep the present order and clear the field only if it still holds the delegate that was just called. That covers A registering B, but it breaks when A registers itself again, which is what a retry or a repeated sweep with one method would do. Cached or equal delegates compare as the same, so the fresh registration would still be thrown away. Emptying the field first needs no comparison at all.

The moment of taking also matters. I do it after CommonResponseHandle.Handle, not at the top of the method, because that is where the field is read today. If applying the common response throws, the callback stays registered, as it does now. If something reacting to the common response swaps the field, the swapped delegate is the one that gets called, again as now.

There is one visible difference when a callback throws. At present the exception skips the clearing, so the field keeps the delegate and the next response of that kind calls it a second time unless someone has overwritten it. With the field emptied first, a throwing callback is spent like any other. That fits the promise that each assignment fires once. The exception itself still travels out of the handler as before.

A second consequence is worth knowing. A callback that retries on every null without a limit currently falls silent after the second failure, because its registration is dropped. Once follow-ups work, such a callback keeps going for as long as the server refuses. That is the correct meaning of what it asks for, but any caller written this way needs its own stopping rule. I should look for one before merging.

The comments need attention too. The header says the reset and sweep callbacks are set to null after they are invoked, which becomes false, so it has to describe the new order. I also put the contract on the two fields and the two delegate types, since those are what a caller reads: one call per assignment, null on failure, and sending again from inside is fine. The header's words about the chest callback staying assigned remain right, and I leave that behaviour alone.

A test should pin the follow-up case for both kinds: assign A, have A assign B, feed two responses, and expect A once and B once with the second message. The same run with a failed first response should give A null and still reach B. Two more are cheap: a callback that reassigns itself is called again on the next response, and a callback that throws is not called by the one after. A response with an empty field should simply pass without a call.

@@ -2,7 +2,8 @@
  * Routes three server responses, for star chest opening, challenge reset and sweep, to callbacks
  * that callers assign to public static delegate fields. On success, each Handle method applies the
  * common response and passes the typed message to its callback; on failure, it passes null. The
- * reset and sweep callbacks are set to null after they are invoked, so each assignment fires once.
+ * reset and sweep callbacks are taken out of their fields just before they are invoked, so each
+ * assignment fires once and a callback may start a follow-up request of the same kind.
  * The chest callback stays assigned across responses. A chest failure also shows the error code,
  * while reset and sweep failures only log it.
  */
@@ -23,11 +24,15 @@
 
         /// <summary>
         /// 挑战重置
+        /// Each assignment fires once. The field is already empty when the callback runs, so the
+        /// callback may assign it again for a follow-up reset.
         /// </summary>
         public static InstanceChallengeResetHandler ChallengeResetRequestHandler;
 
         /// <summary>
         /// 扫荡
+        /// Each assignment fires once. The field is already empty when the callback runs, so the
+        /// callback may assign it again for a follow-up sweep.
         /// </summary>
         public static InstanceSweepHandler SweepRequestHandler;
 
@@ -41,8 +46,16 @@
         /// </summary>
         public delegate void InstanceChestOpenHandler(PBStarChestOpenMessage starChestMessage);
 
+        /// <summary>
+        /// Receives the message on success and null on failure. Another reset may be sent from
+        /// inside the callback; its own callback then waits for the next reset response.
+        /// </summary>
         public delegate void InstanceChallengeResetHandler(PBInstanceResetMessage resetMessage);
 
+        /// <summary>
+        /// Receives the message on success and null on failure. Another sweep may be sent from
+        /// inside the callback; its own callback then waits for the next sweep response.
+        /// </summary>
         public delegate void InstanceSweepHandler(PBInstanceSweepMessage sweepMessage);
 
         #endregion 响应类型
@@ -74,55 +87,44 @@
         public static void HandleChallengeResetRequest(PBBaseMessage msg)
         {
             PBInstanceResetMessage resetMessage = msg.instanceReset;
-            if (resetMessage.commonResponse.success)
-            {
+            bool success = resetMessage.commonResponse.success;
+            if (success)
                 CommonResponseHandle.Handle(resetMessage.commonResponse);
-                if (ChallengeResetRequestHandler != null)
-                {
-                    ChallengeResetRequestHandler(resetMessage);
-                    // The field is cleared after the call returns, so a delegate assigned during
-                    // the callback itself is discarded.
-                    ChallengeResetRequestHandler = null;
-                }
-            }
             else
-            {
                 Logger.Log("Error code: " + resetMessage.commonResponse.error);
-                // On failure the callback receives null and is then cleared the same way as on
-                // success.
-                if (ChallengeResetRequestHandler != null)
-                {
-                    ChallengeResetRequestHandler(null);
-                    ChallengeResetRequestHandler = null;
-                }
-            }
+
+            // The field is emptied before the call, so a delegate assigned during the callback
+            // itself stays in place for the next reset response.
+            InstanceChallengeResetHandler handler = TakeHandler(ref ChallengeResetRequestHandler);
+            if (handler != null)
+                handler(success ? resetMessage : null);
         }
 
         public static void HandleSweepRequest(PBBaseMessage msg)
         {
             PBInstanceSweepMessage sweepMessage = msg.instanceSweep;
-            if (sweepMessage.commonResponse.success)
-            {
+            // On a failed sweep no error code is shown, only logged.
+            bool success = sweepMessage.commonResponse.success;
+            if (success)
                 CommonResponseHandle.Handle(sweepMessage.commonResponse);
-                if (SweepRequestHandler != null)
-                {
-                    SweepRequestHandler(sweepMessage);
-                    // The sweep field is cleared after invocation, just like the reset field, so a
-                    // callback assigned once sees only one sweep response.
-                    SweepRequestHandler = null;
-                }
-            }
             else
-            {
                 Logger.Log("Error code: " + sweepMessage.commonResponse.error);
-                if (SweepRequestHandler != null)
-                {
-                    SweepRequestHandler(null);
-                    // On a failed sweep the callback gets null and the field is cleared; no error
-                    // code is shown, only logged.
-                    SweepRequestHandler = null;
-                }
-            }
+
+            // Emptied before the call, just like the reset field, so the callback can send the
+            // next sweep and still sees only one response per assignment.
+            InstanceSweepHandler handler = TakeHandler(ref SweepRequestHandler);
+            if (handler != null)
+                handler(success ? sweepMessage : null);
+        }
+
+        /// <summary>
+        /// Empties a one-shot callback field and returns the delegate it held, or null.
+        /// </summary>
+        private static T TakeHandler<T>(ref T slot) where T : class
+        {
+            T handler = slot;
+            slot = null;
+            return handler;
         }
 
         #endregion Http响应
